The engine wrapper can only report motion at the body centre. Every getter asks the native engine for post-update values with no offset, although the native calls accept a point on the body. A caller that needs the motion of a sensor or antenna mounted away from the centre has no way to get it: there is no position, velocity, speed or full state for that point. Please let callers ask for state, position in LLA, ECEF velocity, speed over ground and vertical speed at a body offset. The existing centre-based getters must keep returning what they return today.

Every read in this wrapper except getTime and saveFullState goes through a native getter of the form rsgget_o_xxx(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null). The third argument is a pointer to a native Triple, and the wrapper always passes null. The getBodyCenterState name and its comment ("a null Triple pointer") suggest that this argument is the point on the body being asked about, and that null stands for the centre. So the native side can already answer "where is the point 2 m forward of the centre, and how fast is it moving", but the managed wrapper cannot ask. Users of this class who model a receiver antenna or another mounted device would have to work out the lever-arm motion themselves from heading, pitch, roll and the rates, which is error-prone and duplicates the engine.

What I want is a set of offset-aware getters next to the existing ones. They should cover the state, the LLA position, the ECEF velocity, speed over ground and vertical speed. The parameterless methods must stay byte-for-byte compatible in behaviour. Callers such as the tracer and the emulator core call getPositionLla(), getVelocityEcef(), getSpeedOverGround(), getVerticalSpeed() and getBodyCenterState() with no arguments, and those calls must compile and return the same values.

The cleanest way is to stop duplicating the native call in two places. For each quantity I introduce a private core method that takes a GeoSim.Triple* offset, makes the native call with PositionType.POST_UPDATE, keeps the engine alive and applies the existing conversion. The parameterless public method then calls its core with (GeoSim.Triple*)null, which is exactly the argument passed today. The new public overload takes a managed Triple, turns it into a native pointer and calls the same core. This way the radian-to-degree conversion in getPositionLla exists once, and the centre and offset paths cannot drift apart.

I considered simply copying each getter and swapping null for bodyOffset.getTriplePtr(). That is what the setters other than setPositionLla do for Triple arguments. But it would double the native-call lines and the conversion comments, and any later fix to the LLA conversion would have to be made twice. The core-method approach costs one extra call frame and avoids that.

Overload naming matters because of the null literal. The cores take a pointer and the public overloads take a Triple reference. If they shared a name, a call with a bare null would be ambiguous between the two parameter types. So the cores get distinct names (getStateCore, getPositionLlaCore and so on), and they stay private. For the state I cannot overload getBodyCenterState, because "body centre" would be a lie for an offset. So the offset variant gets its own name, getBodyPointState. The other getters keep their names as overloads: getPositionLla(Triple), getVelocityEcef(Triple), getSpeedOverGround(Triple), getVerticalSpeed(Triple). With only one single-argument overload per name, getPositionLla(null) resolves cleanly to the Triple version.

A null bodyOffset should mean "no offset" and give the centre result, not throw. A small static helper, offsetPtr, returns a null pointer for a null Triple and otherwise returns getTriplePtr(). I use object.ReferenceEquals rather than == so that any operator overload on Triple cannot interfere. With this helper, getSpeedOverGround(null) and getSpeedOverGround() make the identical native call.

Lifetime is the subtle part. The setters that hand positionEcef.getTriplePtr() to native code follow the call with GC.KeepAlive on the Triple, because otherwise the Triple's finalizer could free its native storage while the engine is still reading it. The offset overloads take the pointer in offsetPtr and use it inside the core, after the last managed reference to bodyOffset in the caller's frame. So each overload keeps the result in a local, calls GC.KeepAlive(bodyOffset) and only then returns. GC.KeepAlive(null) is a no-op, so the null case needs no branch. The cores keep their own GC.KeepAlive(this) right after the native call, as every other method here does.

The units of the offset are passed through unchanged. I do not convert it, because it is a length rather than an angle. Probably it is metres in the body frame, which still has to be checked against the native engine, and the doc comments only say "offset from the body centre" so as not to promise a frame. The outputs keep the existing conventions. LLA latitude and longitude come back in radians and are converted to degrees, altitude stays in metres, and the ECEF velocity and the speeds are passed through.

I deliberately leave getHeadingDeg alone. For a rigid body the heading of any attached point is the heading of the body, so an offset overload would add surface without adding information. getTime has no offset argument at all. Neither method changes.

Take a worked example on the LLA path. Suppose the native call returns x = 0.7854, y = 0, z = 100. Today getPositionLla() returns roughly (45, 0, 100). Afterwards getPositionLla() calls getPositionLlaCore with a null pointer, makes the same native call with the same null, and returns the same roughly (45, 0, 100). getPositionLla(null) does the same. getPositionLla(offset) passes offset's native pointer instead, and whatever the engine returns for that point is converted in exactly the same way. For a body turning in place, a nonzero forward offset should yield a nonzero speed over ground, where the centre reports zero.

The comments need attention. The file header says getters read values with PositionType.POST_UPDATE. That is still true, but it should now mention that they read either at the body centre or, through the offset overloads, at a point fixed to the body. The comment in getBodyCenterState about fetching with a null Triple pointer and wrapping in an RsgState like saveFullState moves into getStateCore, reworded for the offset parameter. The centre method keeps a short note that null means the centre. The radian-to-degree comment in getPositionLla moves with the conversion into its core, so no comment describes code that is no longer beside it.

Nothing else in the class changes. The setters, loadFullState, saveFullState, update and disposal stay as they are. No stored format or native signature changes either, since the same native functions are called with the same argument types.

For tests I would pin down several things. Each parameterless getter returns exactly what its offset overload returns with null. getPositionLla still converts radians to degrees for x and y and leaves z. An offset Triple passed in keeps its values afterwards. And after a heading-rate update, a point offset from the centre reports a different position or speed from the centre, which shows the offset actually reaches the engine. A stress test that allocates the offset inline (new Triple(...)) inside a loop with forced collections would cover the KeepAlive reasoning.

@@ -2,8 +2,10 @@
  * Wraps one native engine reached through a pointer that the constructor gets from
  * rsgmake_RsgEngineClass and that Dispose or the finalizer passes to rsgdelete_RsgEngineClass.
  * Setters push motion values into the native engine, update advances it by a time in seconds, and
- * getters read values with PositionType.POST_UPDATE. Angles cross the native boundary in radians,
- * so the degree-named methods multiply by π/180 on the way in and by 180/π on the way out. Triple,
+ * getters read values with PositionType.POST_UPDATE, either at the body centre or, through the
+ * overloads that take a body offset Triple, at a point fixed to the body. Angles cross the native
+ * boundary in radians, so the degree-named methods multiply by π/180 on the way in and by 180/π
+ * on the way out. Triple,
  * RsgEngineState and RsgState are themselves wrappers over native objects, and their pointers go
  * straight into the native calls.
  */
@@ -20,6 +22,17 @@
         /// Owned native engine, set by the constructor and cleared to null once released.
         /// </summary>
         GeoSim.RsgEngine* rsgEngine;
+
+        /// <summary>
+        /// Native pointer for an optional body offset; a null offset becomes a null pointer, which
+        /// the engine reads as the body centre.
+        /// </summary>
+        static GeoSim.Triple* offsetPtr(Triple bodyOffset)
+        {
+            if (object.ReferenceEquals(bodyOffset, null))
+                return null;
+            return bodyOffset.getTriplePtr();
+        }
 
         public RsgEngine()
         {
@@ -284,19 +297,106 @@
 
         public RsgState getBodyCenterState()
         {
-            // Fetches the post-update state with a null Triple pointer and wraps it in an RsgState
-            // in the same way saveFullState wraps engine state.
-            GeoSim.RsgState state = RsgInterface.rsgget_o_state(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+            // A null offset asks the engine for the body centre itself.
+            return getStateCore((GeoSim.Triple*)null);
+        }
+
+        /// <summary>
+        /// Post-update state of the point at bodyOffset from the body centre; a null offset gives
+        /// the same result as getBodyCenterState.
+        /// </summary>
+        public RsgState getBodyPointState(Triple bodyOffset)
+        {
+            RsgState _ret_ = getStateCore(offsetPtr(bodyOffset));
+            // Keeps the offset's native triple alive until the engine has read it.
+            GC.KeepAlive(bodyOffset);
+            return _ret_;
+        }
+
+        /// <summary>
+        /// Latitude and longitude in degrees, altitude in metres.
+        /// </summary>
+        public Triple getPositionLla()
+        {
+            return getPositionLlaCore((GeoSim.Triple*)null);
+        }
+
+        /// <summary>
+        /// Position of the point at bodyOffset from the body centre: latitude and longitude in
+        /// degrees, altitude in metres. A null offset gives the same result as getPositionLla().
+        /// </summary>
+        public Triple getPositionLla(Triple bodyOffset)
+        {
+            Triple _ret_ = getPositionLlaCore(offsetPtr(bodyOffset));
+            GC.KeepAlive(bodyOffset);
+            return _ret_;
+        }
+
+        public Triple getVelocityEcef()
+        {
+            return getVelocityEcefCore((GeoSim.Triple*)null);
+        }
+
+        /// <summary>
+        /// ECEF velocity of the point at bodyOffset from the body centre.
+        /// </summary>
+        public Triple getVelocityEcef(Triple bodyOffset)
+        {
+            Triple _ret_ = getVelocityEcefCore(offsetPtr(bodyOffset));
+            GC.KeepAlive(bodyOffset);
+            return _ret_;
+        }
+
+        public double getSpeedOverGround()
+        {
+            return getSpeedOverGroundCore((GeoSim.Triple*)null);
+        }
+
+        /// <summary>
+        /// Speed over ground of the point at bodyOffset from the body centre.
+        /// </summary>
+        public double getSpeedOverGround(Triple bodyOffset)
+        {
+            double _ret_ = getSpeedOverGroundCore(offsetPtr(bodyOffset));
+            GC.KeepAlive(bodyOffset);
+            return _ret_;
+        }
+
+        public double getVerticalSpeed()
+        {
+            return getVerticalSpeedCore((GeoSim.Triple*)null);
+        }
+
+        /// <summary>
+        /// Vertical speed of the point at bodyOffset from the body centre.
+        /// </summary>
+        public double getVerticalSpeed(Triple bodyOffset)
+        {
+            double _ret_ = getVerticalSpeedCore(offsetPtr(bodyOffset));
+            GC.KeepAlive(bodyOffset);
+            return _ret_;
+        }
+
+        public double getHeadingDeg()
+        {
+            double _ret_3_ = RsgInterface.rsgget_o_heading(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+            GC.KeepAlive(this);
+            // Heading comes back in radians and is converted to degrees: π/2 becomes 90.
+            return _ret_3_ * 180.0 / Math.PI;
+        }
+
+        RsgState getStateCore(GeoSim.Triple* offset)
+        {
+            // Fetches the post-update state at the given offset (null for the body centre) and
+            // wraps it in an RsgState in the same way saveFullState wraps engine state.
+            GeoSim.RsgState state = RsgInterface.rsgget_o_state(rsgEngine, PositionType.POST_UPDATE, offset);
             GC.KeepAlive(this);
             return new RsgState(&state);
         }
 
-        /// <summary>
-        /// Latitude and longitude in degrees, altitude in metres.
-        /// </summary>
-        public Triple getPositionLla()
-        {
-            GeoSim.Triple lla = RsgInterface.rsgget_o_positionLla(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+        Triple getPositionLlaCore(GeoSim.Triple* offset)
+        {
+            GeoSim.Triple lla = RsgInterface.rsgget_o_positionLla(rsgEngine, PositionType.POST_UPDATE, offset);
             GC.KeepAlive(this);
             // Latitude and longitude come back in radians and are converted to degrees, so 0.7854
             // becomes about 45; altitude z is kept as is, and the new Triple allocates its own
@@ -304,33 +404,25 @@
             return new Triple(lla.x * 180.0 / Math.PI, lla.y * 180.0 / Math.PI, lla.z);
         }
 
-        public Triple getVelocityEcef()
-        {
-            GeoSim.Triple v = RsgInterface.rsgget_o_velocityEcef(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+        Triple getVelocityEcefCore(GeoSim.Triple* offset)
+        {
+            GeoSim.Triple v = RsgInterface.rsgget_o_velocityEcef(rsgEngine, PositionType.POST_UPDATE, offset);
             GC.KeepAlive(this);
             return new Triple(v.x, v.y, v.z);
         }
 
-        public double getSpeedOverGround()
-        {
-            double _ret_1_ = RsgInterface.rsgget_o_speedOverGround(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+        double getSpeedOverGroundCore(GeoSim.Triple* offset)
+        {
+            double _ret_1_ = RsgInterface.rsgget_o_speedOverGround(rsgEngine, PositionType.POST_UPDATE, offset);
             GC.KeepAlive(this);
             return _ret_1_;
         }
-        
-        public double getVerticalSpeed()
-        {
-            double _ret_2_ = RsgInterface.rsgget_o_verticalSpeed(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
+
+        double getVerticalSpeedCore(GeoSim.Triple* offset)
+        {
+            double _ret_2_ = RsgInterface.rsgget_o_verticalSpeed(rsgEngine, PositionType.POST_UPDATE, offset);
             GC.KeepAlive(this);
             return _ret_2_;
-        }
-
-        public double getHeadingDeg()
-        {
-            double _ret_3_ = RsgInterface.rsgget_o_heading(rsgEngine, PositionType.POST_UPDATE, (GeoSim.Triple*)null);
-            GC.KeepAlive(this);
-            // Heading comes back in radians and is converted to degrees: π/2 becomes 90.
-            return _ret_3_ * 180.0 / Math.PI;
         }
     }
 }
